A glyph set can be filled, but CodeRanges gives no way to ask whether it covers a character or a span, or to take characters out again. The lookup it does have is no help: searching for a code that sits next to a range silently adds that code and may join two ranges. I want to test a character or an inclusive span without the set changing, and to remove a character or a span, splitting ranges where needed. Reversed spans should be rejected with ArgumentException. Adding must keep covering exactly the characters it covers today.

The obvious way to answer "is this character in the set" is FindCode, since it already does the binary search and returns a bool. It can't be used for that. When the code equals firstCode - 1 or lastCode + 1 of a range it visits, it stretches that range over the code, possibly merges it with a neighbour, and returns true. So it answers a slightly different question: whether the code is covered now, after it has perhaps been put there.

Take a list holding a-c and e-g and look up 'd'. Under the present lines, whichever of the two ranges is visited first takes 'd' in, the gap test then sees a difference of 1, one entry is dropped with RemoveAt, and the list ends as the single range a-g. The result is true. A query built on that would report a glyph as present that nobody asked for, and leave it in the set afterwards. It would also remove a list entry in the middle of a read, which would probably break any caller that is enumerating the list at the time.

So the first step is to make the search only a search. Without the two absorbing blocks the loop either finds the code inside a range or narrows the bounds as it already does after them. In the example, 'd' lies above a-c and below e-g, so the result is false with insertion index 1, and both ranges keep their bounds. That matches what the summary above the method promises for a code that isn't in any range.

I considered leaving FindCode alone and writing a second, read-only search beside it. That is the smaller step, but it leaves two near-identical binary searches, one of which changes data under a name that says it finds things. Removal also needs a search that doesn't grow the very range it is about to shrink, so both new operations want the same pure version.

The joining of neighbours still has to happen, because adding 'd' to a-c and e-g must go on giving a-g. It belongs in InternalAdd, which is the method that changes the list. After a failed lookup of first, the only range that can end right before it is the one at firstIdx - 1; after a failed lookup of last, the only range that can start right after it is the one at lastIdx. Two small checks are enough: treat first as found in the preceding range if that range ends at first - 1, and treat last as found in the following range if that range starts at last + 1.

With those flags set, the branches below work as they are. For 'd', firstIdx moves from 1 to 0 and foundFirst becomes true, while lastIdx is 1 and foundLast becomes true. The branch takes last from the range at lastIdx, which is 'g', and the range at firstIdx ends up as a-g. The opposite contacts need no special treatment: a first right before a range, or a last right after one, falls into the branches that widen or overwrite a range, and the bounds come out the same.

The arithmetic in those checks is safe at the ends. The fields are ushort and get promoted to int, so a lastCode of 0xFFFF plus one is 65536 and can't equal any code, and a firstCode of 0 minus one is -1. The index guards, firstIdx above 0 and lastIdx below Count, cover the empty list and the two ends of it.

Adding a single character currently relies on FindCode to absorb it and inserts only when that fails. Once the search is pure, that shortcut would leave a-c and a separate d-d next to each other. I route it through InternalAdd with the same code twice, so single characters and spans share one joining rule. It costs a second binary search per character, which I accept for having the rule in one place. If the character is already covered, both lookups land on the same range and its end is written back unchanged.

For queries I want one overload for a character and one for an inclusive span. The span version can't just ask whether one range holds both ends, because AddNoCheck accepts entries without joining them, so a-c and d-f may sit side by side as two entries. It therefore finds the entry holding first and steps forward while the next entry starts no more than one past the end of the current one. On that pair, b to e is covered; on a-c and e-g it isn't, because 'd' is missing.

Removal of a span has three shapes. If the span starts inside a range, the front part stays and its end moves to first - 1. If the span also ends before that same range does, the tail has to become an entry of its own: a-g without c to e becomes a-b and f-g. Otherwise the far end is looked up, a range that reaches past last keeps its tail by moving its start to last + 1, and everything strictly between goes with one RemoveRange. Removing codes that aren't in the set leaves the set's contents alone.

The casts there are sound as well. Subtracting one from first happens only when the range starts below first, so first is at least 1. Adding one to last happens only when the range reaches beyond last, so the result still fits in a ushort. Reversed bounds throw ArgumentException in both new span methods, before anything is touched.

The inherited Remove that takes a CodeRange remains reachable and keeps its meaning: it drops a list entry and doesn't subtract codes. The new overloads take characters, so overload resolution doesn't confuse the two, but a reader could, and the class remarks should say so. Several comments in InternalAdd claim that a found first or last is already covered; they need to allow for the touching case. The comment in Clone that names FindCode as something that changes ranges becomes false and needs mending too.

One small difference remains. If touching entries were put in unchecked, adding a character that one of them already covers could join them as a side effect of the lookup, depending on which entry the search reached first. Now they stay two entries. The covered characters are identical, and I don't expect anything to depend on that accident, though code that counts entries after unchecked adds is worth a quick check. The rest of the program that I know of here builds FontKey objects for font subsets, and nothing about that key changes.

Tests should pin down that querying 'd' on a-c and e-g returns false and leaves two entries with their old bounds, and that adding 'd' afterwards gives one entry, a-g. Removal needs the split case, a span that trims two ranges and swallows one in between, an exact match that drops an entry, an empty list, and spans touching code 0 and 0xFFFF. A randomised comparison of add, remove and query against a plain set of characters would cover the index handling better than any list of hand-picked cases.

@@ -189,13 +189,17 @@
   /// <summary>
   /// A list of code point ranges.
   /// </summary>
+  /// <remarks>
+  /// Looking up characters never changes the list. The inherited Remove(CodeRange) drops one list
+  /// entry; to take codes out of the set use the Remove methods that accept characters.
+  /// </remarks>
   public class CodeRanges : List<CodeRange>
   {
     /// <summary>
     /// Internal function that searches inside a sorted list of code ranges for the index to
     /// a code value. If the code value is not in one of the ranges, the function returns false
     /// and the index value is one that would allow the code value to be inserted into the list
-    /// without changing the order of the list.
+    /// without changing the order of the list. The search itself never changes the list.
     /// </summary>
     private bool FindCode(ushort code, out int idx)
     {
@@ -221,47 +225,6 @@
           return true; 
         }
 
-        // Adjust firsts and lasts if the char is next to any range...
-        if (cr.firstCode - 1 == code)
-        {
-          // A code next to a range is absorbed into it, so this lookup changes the list. The
-          // ushort fields are promoted to int, so a firstCode of 0 gives -1 in the test above and
-          // never wraps.
-          cr.firstCode = code;
-
-          // If this resulted in a continuous gap in the ranges then squeeze them together...
-          if (idx > 0 && (this[idx].firstCode - this[idx - 1].lastCode <= 1))
-          {
-            // Example: with ranges a-c and e-g, code 'd' turns e-g into d-g. Because 'd' - 'c' is
-            // 1, the two ranges join into a-g.
-            this[idx - 1].lastCode = this[idx].lastCode;
-            this.RemoveAt(idx);
-            // idx moves back so the caller gets the index of the merged range.
-            idx -= 1;
-          }
-
-          // We know the key already exists.
-          return true;
-        }
-
-        if (cr.lastCode + 1 == code)
-        {
-          cr.lastCode = code;
-
-          // If this resulted in a continuous gap in the ranges then squeeze them together...
-          if (idx < Count - 1 && (this[idx + 1].firstCode - this[idx].lastCode <= 1))
-          {
-            // The next range takes the merged bounds. After RemoveAt shifts it down, idx points to
-            // it.
-            this[idx + 1].firstCode = this[idx].firstCode;
-            this.RemoveAt(idx);
-          }
-
-          // We know the key already exists.
-          return true;
-        }
-
-
         // If it's somewhere not in the range, we already know that we are
         // not at the index chosen, so it's safe to narrow the range.
         if (cr.lastCode < code)
@@ -286,29 +249,42 @@
     private void InternalAdd(ushort first, ushort last)
     {
       int firstIdx;
-      // Both lookups may extend or merge ranges, so lastIdx reflects the list after first was
-      // handled.
       bool foundFirst = FindCode(first, out firstIdx);
+
+      // A first right after an existing range counts as found there, so that range gets extended
+      // instead of a new one starting next to it.
+      if (!foundFirst && firstIdx > 0 && this[firstIdx - 1].lastCode + 1 == first)
+      {
+        foundFirst = true;
+        firstIdx--;
+      }
 
       int lastIdx;
       bool foundLast = FindCode(last, out lastIdx);
 
+      // Likewise, a last right before an existing range counts as found in that range. Example:
+      // with ranges a-c and e-g, adding 'd' touches both, and they join into a-g.
+      if (!foundLast && lastIdx < Count && this[lastIdx].firstCode - 1 == last)
+      {
+        foundLast = true;
+      }
+
       if (foundFirst)
       {
-        // If we found the first, it means we already covered first, so we know that
-        // if we have a range covering it, firstIdx points to it.
+        // If we found the first, it means that the range at firstIdx covers first or ends right
+        // before it, so that range is the one to extend.
 
         if (foundLast)
         {
-          // last is already covered (along with first). We know that lastIdx points to the
-          // range that last is in.
+          // The range at lastIdx covers last or starts right after it, so its end becomes the
+          // end of the combined range.
 
           last = this[lastIdx].lastCode;
         }
         else
         {
-          // first is covered, but last isn't covered. We know that firstIdx points to the range
-          // that first is in. Because last was added after it, we know that lastIdx points to
+          // first is covered or touched, but last isn't. We know that firstIdx points to the
+          // range to extend. Because last comes after it, we know that lastIdx points to
           // the range right after it, so we know that if we remove the ranges after firstIdx up until
           // lastIdx, and then set the first and last of the range at firstIdx to first and last,
           // then we'll be sorted and ok.
@@ -329,9 +305,9 @@
       else if (foundLast)
       {
         // Since we know we didn't find the first, we're going to be inserting a range
-        // that has a first that's not included in any other range, and a last that is. We
-        // also know what the last is in since we found the last, so we know that whatever
-        // range last was found in, lastIdx points to it. Simply set the firsts and lasts.
+        // that has a first that's not included in any other range, and a last that is, or that
+        // sits right before one. Either way lastIdx points to that range, so its start simply
+        // moves down to first.
 
         this[lastIdx].firstCode = first;
 
@@ -399,13 +375,8 @@
     /// <param name="c">The character to add.</param>
     public void Add(char c)
     {
-      int idx;
-      // A code next to an existing range is absorbed by FindCode, which then returns true, so
-      // nothing is inserted.
-      if (!FindCode(c, out idx))
-      {
-        Insert(idx, new CodeRange(c));
-      }
+      // A single character is a range of one; InternalAdd joins it to any range it touches.
+      InternalAdd(c, c);
     }
 
     /// <summary>
@@ -450,6 +421,89 @@
         Add(cr);
       }
     }
+
+    /// <summary>
+    /// Tests whether a character is covered by one of the ranges.
+    /// </summary>
+    /// <param name="c">The character to look for.</param>
+    /// <returns>True if the character is covered, false otherwise.</returns>
+    public bool Contains(char c)
+    {
+      int idx;
+      return FindCode(c, out idx);
+    }
+
+    /// <summary>
+    /// Tests whether all the characters between first and last are covered.
+    /// </summary>
+    /// <param name="first">Lower end of range of characters to look for.</param>
+    /// <param name="last">Higher end of range of characters to look for.</param>
+    /// <returns>True if every character is covered, false otherwise.</returns>
+    public bool Contains(char first, char last)
+    {
+      if (first > last) throw new ArgumentException();
+
+      int idx;
+      if (!FindCode(first, out idx)) return false;
+
+      // Entries added with AddNoCheck may touch without being joined, so step from one to the
+      // next for as long as there is no gap.
+      while (this[idx].lastCode < last)
+      {
+        if (idx == Count - 1 || this[idx + 1].firstCode - this[idx].lastCode > 1) return false;
+        idx++;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Remove a single character from the ranges.
+    /// </summary>
+    /// <param name="c">The character to remove.</param>
+    public void Remove(char c)
+    {
+      Remove(c, c);
+    }
+
+    /// <summary>
+    /// Remove the characters between first and last from the ranges. Characters that are not
+    /// covered are ignored.
+    /// </summary>
+    /// <param name="first">Lower end of range of characters to remove.</param>
+    /// <param name="last">Higher end of range of characters to remove.</param>
+    public void Remove(char first, char last)
+    {
+      if (first > last) throw new ArgumentException();
+
+      int firstIdx;
+      if (FindCode(first, out firstIdx) && this[firstIdx].firstCode < first)
+      {
+        // The part of this range in front of first stays.
+        ushort oldLast = this[firstIdx].lastCode;
+        this[firstIdx].lastCode = (ushort)(first - 1);
+        firstIdx++;
+
+        if (oldLast > last)
+        {
+          // Example: removing c-e from a-g leaves a-b, and f-g becomes a range of its own.
+          Insert(firstIdx, new CodeRange((ushort)(last + 1), oldLast));
+          return;
+        }
+      }
+
+      int lastIdx;
+      if (FindCode(last, out lastIdx))
+      {
+        if (this[lastIdx].lastCode > last)
+          this[lastIdx].firstCode = (ushort)(last + 1);
+        else
+          lastIdx++;
+      }
+
+      // The ranges from firstIdx up to, but not including, lastIdx lie fully inside the span.
+      RemoveRange(firstIdx, lastIdx - firstIdx);
+    }
     #endregion Methods
 
     /// <summary>
@@ -481,7 +535,7 @@
       CodeRanges ret = new CodeRanges();
       foreach (CodeRange cr in this)
       {
-        // Each range is cloned because FindCode and InternalAdd change ranges in place. The source
+        // Each range is cloned because InternalAdd and Remove change ranges in place. The source
         // order is kept, so AddNoCheck is enough.
         ret.AddNoCheck(cr.Clone());
       }
